The gift tree picks its present without regard to what it gave the time before, so a child can open the box twice in a row and get the same thing. With a short gift list this happens often and makes the surprise feel broken. When there is more than one different gift to choose from, the tree should never give the same one twice running. A tree with a single gift must keep working.

In GetGift the present is chosen by one independent draw, GiftList[Random.Range(0, GiftList.Count)], and handed straight to ShowGiftItem. Nothing remembers the result, so each opening is as likely to repeat the last gift as to show any other. With two gifts half of all openings after the first are repeats, and with three it is one in three. For a toy whose whole point is a surprise, that is a visible weakness, and it is worst for the short lists a scene is likely to have.

I want the tree to remember the last gift it gave and leave it out of the next draw. Redrawing until the result differs would also work, but it needs a separate guard for lists where no other gift exists, or it never ends. Shuffling the whole list and dealing it out would prevent more repeats, but it brings in an order to maintain and goes beyond what is asked. Remembering an index and skipping over it is cheap, yet it goes wrong if the same object sits in two slots, which is a natural way to make one gift more common. Comparing the objects themselves handles that case, so I filter GiftList by reference and draw from what is left.

Take a list of A, B and C where B was given last. Today the draw is Random.Range(0, 3) and B can come straight back. With the filter the candidates are A and C, the draw is Random.Range(0, 2), and each has an even chance. For a list of A, A, B where A was last, only B remains, so B comes next; after B both A slots are available again. A list with just two different gifts therefore alternates strictly, which follows directly from the rule and is acceptable.

The case that must not break is a list where every entry is the last gift. The beach scene builder sets up the tree with exactly one gift, so on the second opening the filter leaves nothing. Then the draw has to fall back to the full list, and the same gift appears again as it does now. The first opening has no previous gift, so it also draws from the full list with the same odds as today. The memory belongs to the tree rather than to a character, because the next child in line sees the same box. The choice is recorded at the point where the gift is about to be shown, so an opening stopped before then does not count as a gift given.

A test should pin down that a list of two gifts never yields the same one on consecutive openings, that a single gift list still yields its gift on the second opening, and that a list holding one gift twice plus another never gives the doubled gift twice running. The timing of the sequence and the call that shows the gift do not need to change.

@@ -326,9 +326,8 @@
             BreakEffect.Play();
             yield return new WaitForSeconds(1);
             SoundPlayManager.PlayEffectSound(PartyEffectSounds.礼物出现);
-            // Random.Range with int arguments excludes the upper bound, so every index from 0 to
-            // Count-1 can be chosen.
-            GameObject _randomGift = GiftList[Random.Range(0, GiftList.Count)];
+            // Picked only now, so a run stopped before this point does not count as a gift given.
+            GameObject _randomGift = PickGift();
             Singleton<PartyUIManager>.Instance.ShowGiftItem(_randomGift, BoxTrigger.transform.position, characterList[0].transform.position);
 
             yield return new WaitForSeconds(2);
@@ -341,6 +340,36 @@
             ShowGiftBox();
         }
 
+        /// <summary>
+        /// 上一次送出的礼物
+        /// </summary>
+        private GameObject lastGift;
+
+        /// <summary>
+        /// 随机选择礼物，不与上一次重复
+        /// </summary>
+        /// <returns></returns>
+        GameObject PickGift()
+        {
+            List<GameObject> _candidates = GiftList;
+            if (lastGift != null)
+            {
+                // Compared by object, not by index, so a gift listed in several slots is left out
+                // of the draw completely.
+                _candidates = GiftList.FindAll(x => x != lastGift);
+                if (_candidates.Count == 0)
+                {
+                    // No other gift exists, so the same one has to be given again.
+                    _candidates = GiftList;
+                }
+            }
+
+            // Random.Range with int arguments excludes the upper bound, so every index from 0 to
+            // Count-1 can be chosen.
+            lastGift = _candidates[Random.Range(0, _candidates.Count)];
+            return lastGift;
+        }
+
         IEnumerator ClickEffect()
         {
             // Enabled for one frame only, because yield return null resumes on the next frame.
